OOBE always picks its language from the system locale, so there is no way to start it in another supported language without changing the user's regional settings. That makes it hard to check translations, take screenshots of each language, or run the wizard for a user whose locale differs from the language they want.

Please let the language be chosen when the program is launched, with an argument such as /lang:de-DE or -lang=de_DE. If the requested language is missing or not supported, OOBE should behave exactly as it does today.

Right now the startup handler calls LoadLanguageResource with no arguments. That method gets its name only from Util.GetCurrentLanguage and turns hyphens into underscores. It maps anything shorter than two characters to en_US. It special-cases SR_LATN_RS, HE_IL and ID_ID, and otherwise lower-cases everything but the last two characters and upper-cases those. If IsSupportLanguage rejects the result, it forces en_US. Only then does it load the chosen dictionary and en_US.xaml and merge them. The StartupEventArgs passed to Application_Startup are never looked at, so the program has no input that could pick a language other than the locale's.

The missing piece is an input path, not a new language rule. Everything a requested language needs already exists: the hyphen-to-underscore rewrite, the odd mappings for Serbian Latin, Hebrew and Indonesian, and the exact supported list. If I parse an argument and feed it straight into the loading code, it would skip that normalization. A user typing "/lang:he-IL" would then ask for he-IL.xaml, a name the normalization deliberately routes to iw_IL. So I am splitting the current function in two. The normalization part becomes a private NormalizeLanguage(string) that returns the rewritten name. LoadLanguageResource takes the requested name and decides which normalized name to use before loading. The normalization code stays where it is, and only its head and tail change, so its behaviour for the system locale is unchanged.

Inside LoadLanguageResource the choice runs in two steps. If a non-empty requested name is present, it is normalized and checked with IsSupportLanguage. If it passes, that is the language. If it fails, the variable is reset to null and the method continues as if nothing had been requested. In the second step, when nothing has been picked, the system locale is normalized and checked as before, and a failure still gives en_US. The dictionary loading, the catch that returns on a missing resource, and the en_US-first merge order all stay as they are.

I considered letting an unsupported request fall straight to en_US, like an unsupported locale does. It is simpler, but it punishes a typo. Someone launching with "/lang:xx-YY" on a Japanese system would get English when the locale alone would have given Japanese. Falling back to the locale keeps today's result for every run where the argument is useless. That matches the request that a bad argument should change nothing.

The argument format is parsed in a small static helper, GetLanguageArgument, which Application_Startup calls with e.Args. I accept "/lang:" and "-lang:" and the same two with "=", matched case-insensitively with StringComparison.OrdinalIgnoreCase, because launch scripts on Windows use both styles. The value after the prefix is trimmed. The first argument with a usable value wins, and later ones are ignored. StartupEventArgs.Args is an empty array when there are no arguments, so the loop just finds nothing and returns null. Null then means the system path, as today.

One edge case needs care. NormalizeLanguage turns any string shorter than two characters into en_US, and en_US is supported. So a stray "/lang:d" would force English, which is the opposite of ignoring a bad argument. The helper therefore only returns values of at least two characters. Shorter ones are skipped and scanning continues. The length-under-two rule in NormalizeLanguage then only ever fires for the system locale, where its comment about the empty string from GetCurrentLanguage still holds. A two-character value like "en" normalizes to "EN": Substring(0, 0) is empty and the last two upper-cased give "EN". That is not on the list, so it also falls back to the locale, which is the intended outcome.

Worked through on a French system with "/lang:de-DE": today the argument is ignored and the result is fr_FR. With the new lines the request normalizes to de_DE, IsSupportLanguage accepts it, and the German dictionary is merged over en_US. The locale is never read, because the second step only runs when nothing was picked. With "-lang=he-IL" the Hebrew mapping yields iw_IL, just as a Hebrew locale would. On a Japanese system with "/lang:xx-YY", xx_YY fails the check, the request is dropped, the locale gives ja_JP, and the result is the same as today.

Changing the signature of LoadLanguageResource is safe because it is private and its only call is the startup handler being updated here. IsSupportLanguage stays public with the same signature and list. I am only adjusting its summary to point at NormalizeLanguage as the source of the normalized form it expects. Application_Startup keeps its name and signature, so its wiring from the application markup is unaffected.

The comments need matching updates. The file header says the locale is read through Util.GetCurrentLanguage, which is now only the fallback after the argument, so it has to describe the new precedence. The "//得到当前语言" (get current language) comment moves next to the call that still reads the current language. The note that "xx_YY" ends up as en_US stays with the locale branch, where it is still true. A new comment on the requested branch explains why the same input is ignored there instead. The summary on Application_Startup gets a sentence about the argument.

NormalizeLanguage keeps the existing behaviour of calling Replace on its input without a null check. Util.GetCurrentLanguage is documented in the existing comments as returning an empty string rather than null when the key cannot be opened. The requested value is only passed after the non-empty check, so no new null path appears.

Tests should pin down several cases. With no arguments, the chosen name must equal what the locale alone gives today. A supported request overrides any locale, including the special cases "he-IL" to iw_IL, "id-ID" to in_ID and "sr-latn-rs" to sr_Latn_RS. An unsupported request, an empty "/lang:", or a one-character value all leave the locale's choice intact. Prefixes must be matched regardless of case, as in "/LANG:pt-br" giving pt_BR. When two language arguments are given, the first usable one wins.

The loading itself, the catch around LoadComponent, and the merge order are deliberately left alone. The new option only changes which name reaches that code, so every window keeps reading its strings from the merged dictionaries as before.

@@ -1,8 +1,10 @@
 /*
- * Picks the language resources for the whole application when it starts. It reads the user's
- * locale name through Util.GetCurrentLanguage, rewrites it into the underscore form used by the
- * resource file names, and falls back to en_US when the name is too short or not on the supported
- * list. It then loads both the chosen dictionary and en_US.xaml and merges them into the
+ * Picks the language resources for the whole application when it starts. A "/lang:" or "-lang:"
+ * command-line argument (also accepted with "=") such as "/lang:de-DE" takes precedence; when it
+ * is absent or names an unsupported language, the user's locale name from
+ * Util.GetCurrentLanguage is used instead. Either name is rewritten into the underscore form used
+ * by the resource file names, and the locale falls back to en_US when it is too short or not on
+ * the supported list. It then loads both the chosen dictionary and en_US.xaml and merges them into the
  * application resources, en_US first, so that en_US supplies any key the chosen language lacks. If
  * either file fails to load, nothing is merged and the windows fall back on whatever defaults they
  * carry.
@@ -20,10 +22,12 @@
     /// </summary>
     public partial class App : Application
     {
-        private void LoadLanguageResource()
-        {
-            //得到当前语言
-            string cl = Util.GetCurrentLanguage();
+        /// <summary>
+        /// Rewrites a locale name into the form used by the resource file names. The result is
+        /// not checked against the supported list; callers do that with IsSupportLanguage.
+        /// </summary>
+        private string NormalizeLanguage(string cl)
+        {
             // Registry locale names use hyphens while the resource files use underscores, so
             // "de-DE" becomes "de_DE" here.
             cl = cl.Replace('-', '_');
@@ -59,10 +63,36 @@
                 cl = cl.Substring(0, cl.Length - 2).ToLower() + cl.Substring(cl.Length - 2, 2).ToUpper();
             }
 
-            // Names that normalize cleanly but are not listed, e.g. "xx_YY", end up as en_US.
-            if (!IsSupportLanguage(cl))
-            {
-                cl = "en_US";
+            return cl;
+        }
+
+        /// <summary>
+        /// Chooses the language from the requested name when it is supported, otherwise from the
+        /// system locale, and merges its resources over en_US.
+        /// </summary>
+        private void LoadLanguageResource(string requestedLanguage)
+        {
+            string cl = null;
+            if (!string.IsNullOrEmpty(requestedLanguage))
+            {
+                // A requested name that is not listed, e.g. "xx_YY", is ignored rather than
+                // forcing en_US, so the user's own locale still gets a chance.
+                cl = NormalizeLanguage(requestedLanguage);
+                if (!IsSupportLanguage(cl))
+                {
+                    cl = null;
+                }
+            }
+
+            if (cl == null)
+            {
+                //得到当前语言
+                cl = NormalizeLanguage(Util.GetCurrentLanguage());
+                // Names that normalize cleanly but are not listed, e.g. "xx_YY", end up as en_US.
+                if (!IsSupportLanguage(cl))
+                {
+                    cl = "en_US";
+                }
             }
             //根据语言加资载相应的资源文件
             ResourceDictionary rd = null;
@@ -91,8 +121,8 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive, so callers must pass the normalized form,
-        /// e.g. "sr_Latn_RS" and not "sr_latn_RS".
+        /// The comparison is exact and case-sensitive, so callers must pass the normalized form
+        /// produced by NormalizeLanguage, e.g. "sr_Latn_RS" and not "sr_latn_RS".
         /// </summary>
         public bool IsSupportLanguage(string language)
         {
@@ -161,11 +191,38 @@
         }
         /// <summary>
         /// Merging at startup makes the strings available to windows created later, such as
-        /// MainWindow reading IDS_PC_GENERAL_OOBE_shortCut.
+        /// MainWindow reading IDS_PC_GENERAL_OOBE_shortCut. A language passed on the command line,
+        /// e.g. "/lang:de-DE", is preferred over the system locale.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            LoadLanguageResource();
+            LoadLanguageResource(GetLanguageArgument(e.Args));
+        }
+
+        /// <summary>
+        /// Returns the value of the first "/lang:", "/lang=", "-lang:" or "-lang=" argument whose
+        /// value has at least two characters, or null when there is none. The prefix is matched
+        /// without regard to case.
+        /// </summary>
+        private static string GetLanguageArgument(string[] args)
+        {
+            string[] prefixes = { "/lang:", "/lang=", "-lang:", "-lang=" };
+            foreach (string arg in args)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Shorter values would normalize to en_US and override the locale.
+                        string value = arg.Substring(prefix.Length).Trim();
+                        if (value.Length >= 2)
+                        {
+                            return value;
+                        }
+                    }
+                }
+            }
+            return null;
         }
     }
 }
